The TextValue converter describes itself as converting to other primitive types, yet the only type it handles beyond the framework defaults is string. Asking it for an int, a bool or a double from a text value is refused, and so is handing it a number to turn into a text value. Please support the boolean, character, integer, floating-point and decimal types in both directions, nullable forms included, honouring the culture passed in. Text that does not fit the requested type should fail with the usual format or overflow error. String conversions must stay as they are.

The class summary promises conversion "to other primitive types", but the code only knows one target. The check for outgoing conversions is true for string and otherwise defers to the base class, and the check for incoming ones has the same shape. The framework's base converter adds only string on the way out and an instance descriptor on the way in, so every number, boolean and character is turned down.

The conversion methods match those answers. Outgoing, the only branch of our own asks for a string destination and a value that is exactly a TextValue; anything else reaches the base call, which throws NotSupportedException for an int destination. Incoming, the value is cast with "as string", so a boxed int becomes null and also ends in the base call, which throws as well.

Take a text value holding "42" and a destination of typeof(int). Today the check answers false and the conversion throws. With the change the check answers true and the result is a boxed int 42. In the other direction, a boxed 42 is rejected today; afterwards it is formatted as "42" and carries on exactly where a string "42" would. TextValue names this class in its TypeConverter attribute, so code that looks up a converter through TypeDescriptor gets the wider support without doing anything.

I want one definition of what counts as supported, used by all four methods, because a converter whose checks disagree with its conversions is worse than one that does little. A fixed set of types plus a small lookup gives me that. The lookup returns the matching type or null, and the two checks and the two conversions all ask it the same question.

Two shortcuts are tempting and I reject both. Type.IsPrimitive leaves out decimal and lets in IntPtr and UIntPtr, which cannot be parsed from text through the Convert class. Type.GetTypeCode reports an enum as its underlying integer, so an enum destination would look supported and then receive a plain number or fail. Listing the thirteen types is longer but says exactly what is meant.

DateTime stays out, although Convert could handle it. It is not a primitive in the sense the summary uses, and its default text form drops fractions of a second, so a value would silently change on a round trip. If someone needs dates, that deserves its own decision about the format.

For the work itself I use Convert.ChangeType on the way out and Convert.ToString on the way in. Both take a format provider, so the culture argument that the methods already receive is passed straight through, and a null culture falls back to the current one in both directions. Delegating to each target type's own converter would also work, but those wrap parse failures in their own exceptions and accept extra notations such as hex prefixes, which I do not want to bring in by accident.

Culture matters most for fractions. A text value "3,5" converted to double with a German culture gives 3.5. With the invariant culture the comma is a group separator, which double parsing permits, so the same text gives 35. That is ordinary .NET behaviour, not something to mask here, but it is a good reason to make sure the caller's culture is really used and not replaced. Incoming, 3.5 with the German culture becomes "3,5", so the two directions agree as long as the culture is the same.

Nullable destinations need one extra step. Convert.ChangeType refuses int? outright, so the lookup unwraps the nullable form first and the conversion targets int; a boxed int can be unboxed to int? by the caller. Blank text does not become null for such a destination; it fails to parse like any other text that is not a number. Guessing that blank means "no value" would hide bad data.

Failures need to be predictable. "abc" to int raises FormatException and "300" to byte raises OverflowException, both straight from the framework, and I document them on the method since until now an unsupported type was the main way for it to fail. The string branch remains first and untouched, the exact-type test on TextValue is repeated for the new branch, and a null or foreign value still drops through to the base call. One visible consequence is that callers who branch on the two checks now see true for these types, and the inherited IsValid probably starts accepting boxed numbers too, because it relies on the same check.

Tests should pin the agreement between checks and conversions for every type in the set, in both directions, plus int? as a destination. They should cover "3,5" under a German and the invariant culture, the format and overflow failures, and a round trip for bool and char. They should also assert that DateTime, an enum and IntPtr are still refused, and that string conversions give what they give now. For double, the round trip is exact on current .NET, while the older .NET Framework formats to fifteen digits, so a test should pick a short value such as 3.5.

@@ -1,14 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Obtanix.Sid
 {
   /// <summary>
-  /// Class used to convert TextValue class object to other primitive types
+  /// Class used to convert TextValue class object to and from strings and other primitive types
   /// </summary>
   public class TextValueConverter : TypeConverter
   {
+    /// <summary>
+    /// Primitive types, besides string, that a TextValue can be converted to and from
+    /// </summary>
+    private static readonly HashSet<Type> PrimitiveTypes = new HashSet<Type>
+    {
+      typeof(bool),
+      typeof(char),
+      typeof(sbyte),
+      typeof(byte),
+      typeof(short),
+      typeof(ushort),
+      typeof(int),
+      typeof(uint),
+      typeof(long),
+      typeof(ulong),
+      typeof(float),
+      typeof(double),
+      typeof(decimal)
+    };
+
     /// <summary>
     /// Determines whether this converter can convert an object of the given
     /// type to the type of this converter, using the specified context.
@@ -18,7 +39,9 @@
     /// <returns>Whether this converter can be used to convert this class to the specified type</returns>
     public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
     {
-      return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+      return destinationType == typeof(string)
+        || GetPrimitiveType(destinationType) != null
+        || base.CanConvertTo(context, destinationType);
     }
 
     /// <summary>
@@ -30,11 +53,19 @@
     /// <param name="value">Value</param>
     /// <param name="destinationType">Destination type</param>
     /// <returns>Converted value</returns>
+    /// <exception cref="FormatException">The text is not a valid representation of the destination type</exception>
+    /// <exception cref="OverflowException">The text is a number outside the range of the destination type</exception>
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo culture, object value, Type? destinationType)
     {
       if (destinationType == typeof(string) && value?.GetType() == typeof(TextValue))
       {
         return ((TextValue)value).AsString();
+      }
+
+      Type? primitiveType = GetPrimitiveType(destinationType);
+      if (primitiveType != null && value?.GetType() == typeof(TextValue))
+      {
+        return Convert.ChangeType(((TextValue)value).AsString(), primitiveType, culture);
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
@@ -49,7 +80,9 @@
     /// <returns>Indication of whether or not the conversion can take place</returns>
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
     {
-      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+      return sourceType == typeof(string)
+        || GetPrimitiveType(sourceType) != null
+        || base.CanConvertFrom(context, sourceType);
     }
 
     /// <summary>
@@ -62,6 +95,11 @@
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
     {
       string? valueAsString = value as string;
+      if (valueAsString == null && GetPrimitiveType(value?.GetType()) != null)
+      {
+        valueAsString = Convert.ToString(value, culture);
+      }
+
       if (valueAsString == null)
       {
         return base.ConvertFrom(context, culture, value);
@@ -94,5 +132,21 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Finds the supported primitive type behind the given type, looking through nullable types
+    /// </summary>
+    /// <param name="type">Type to look up</param>
+    /// <returns>The primitive type, or null if the type is not a supported primitive type</returns>
+    private static Type? GetPrimitiveType(Type? type)
+    {
+      if (type == null)
+      {
+        return null;
+      }
+
+      Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+      return PrimitiveTypes.Contains(underlyingType) ? underlyingType : null;
+    }
   }
 }
